This migration is named for the ClientSetNull delete behaviour, but Up installs both activity foreign keys with a Restrict rule. The client only nulls out activities that are loaded in the context. Deleting a logistics row or a semester whose activities are not loaded therefore fails in the database. When the principal is deleted, the database itself should clear the reference and keep the activities.

Up drops FK_Academic_CoExtraCurricularActivities_LogisticCodes and FK_Academic_CoExtraCurricularActivities_SemesterCodes and re-adds them with onDelete: ReferentialAction.Restrict. The comments state the result: the database refuses to delete a logistics row or a semester while any activity still references it. That does not match what the migration is named for. ClientSetNull means the optional reference is meant to be cleared, not that the principal becomes undeletable. EF Core can only null the foreign key on dependents it is tracking. Code that deletes a semester without first loading its activities, or deletes it with a plain SQL statement, runs into the Restrict constraint and gets a foreign key violation. That is the bug. The migration makes principals that are meant to be deletable impossible to delete in the common case.

The fix is to give both re-added keys ReferentialAction.SetNull in Up, so the database clears LogisticCode and SemesterCode on the referencing activities in every case. Another option is to leave Restrict in place and require callers to load the activities before every delete. That pushes a data-integrity duty onto every delete path and still leaves raw SQL deletes broken. Going back to Cascade is wrong as well, because the activities must survive. The drop-then-add order already in Up stays as it is, since the constraint names are reused. Down stays on Cascade, because it restores the earlier behaviour.

Here is an example. A semester with code S1 is referenced by three activities, and none of them is loaded. Under the present lines, deleting S1 fails with a reference-constraint error and nothing changes. Under the new lines, S1 is deleted and the three activity rows remain with SemesterCode set to NULL. The same holds for a logistics row and LogisticCode. After Down, deleting S1 removes the three activities, as it did before this migration.

SET NULL only works if LogisticCode and SemesterCode are nullable columns on Academic_CoExtraCurricularActivities. Because the behaviour chosen was ClientSetNull, which EF uses for optional relationships, they probably are, but this still has to be checked against the model. The model snapshot and the relationship configuration should probably record the delete behaviour as SetNull too, so the next scaffolded migration does not try to revert it. SQL Server also rejects SET NULL if it would create multiple cascade paths. The two keys point at different principal tables, so that is probably fine. The file header comment and the two comments above the AddForeignKey calls describe Restrict, so I rewrite them to match.

A test should apply the migration to a scratch database and insert one semester, one logistics row and an activity referencing both. It should delete each principal through raw SQL and assert that the activity still exists with the matching code column now null. A second check should migrate down and confirm that deleting the principal removes the activity.

@@ -1,6 +1,6 @@
 /*
  * Reworks the two foreign keys from Academic_CoExtraCurricularActivities to Academic_Logistics and
- * Academic_Semesters. Up recreates them with Restrict as the delete rule, and Down recreates them
+ * Academic_Semesters. Up recreates them with SetNull as the delete rule, and Down recreates them
  * with Cascade. Each direction drops a constraint before re-adding it under the same name.
  */
 using Microsoft.EntityFrameworkCore;
@@ -33,25 +33,26 @@
                     table: "Academic_CoExtraCurricularActivities");
 
 
-            // With Restrict, the database refuses to delete a logistics row while any activity
-            // still references its LogisticCode. The activities are not removed with it.
+            // With SetNull, deleting a logistics row clears LogisticCode on every activity that
+            // still references it, whether or not those activities are loaded into the context.
+            // The activities themselves are kept, so LogisticCode has to be nullable.
             migrationBuilder.AddForeignKey(
                     name: "FK_Academic_CoExtraCurricularActivities_LogisticCodes",
                     table: "Academic_CoExtraCurricularActivities",
                     column: "LogisticCode",
                     principalTable: "Academic_Logistics",
                     principalColumn: "LogisticCode",
-                    onDelete: ReferentialAction.Restrict);
+                    onDelete: ReferentialAction.SetNull);
 
-            // The same Restrict rule applies to semesters: a semester that activities still point
-            // to cannot be deleted.
+            // The same SetNull rule applies to semesters: deleting a semester clears SemesterCode
+            // on the activities that point to it instead of refusing the delete.
             migrationBuilder.AddForeignKey(
                 name: "FK_Academic_CoExtraCurricularActivities_SemesterCodes",
                 table: "Academic_CoExtraCurricularActivities",
                 column: "SemesterCode",
                 principalTable: "Academic_Semesters",
                 principalColumn: "SemesterCode",
-                onDelete: ReferentialAction.Restrict);
+                onDelete: ReferentialAction.SetNull);
 
 
         }
